A process that is not the first one with a given app name, instance id and instance name always waits up to a fixed 20 seconds in LoadSettings for the first instance to publish the settings. Only then does it give up and request them itself. Callers cannot change that limit. A short-lived tool may want to wait briefly or not at all, and a service may prefer to wait until the first instance finishes. The wait should be settable by the caller, in milliseconds, before LoadSettings runs. It should keep today's 20-second default and reject values that make no sense.

Today WaitForListener opens or creates the named manual-reset event. If this process created it, WaitForListener returns Unavailable at once, because nobody else is going to set it. Otherwise it calls mESignal.WaitOne(20000, false) and returns Ready only when that wait succeeds. LoadSettings reads shared memory only after a Ready result. On Unavailable it starts its own SettingsRequestTask. So for every process after the first one, the 20000 literal is the longest time LoadSettings can block before the process falls back to its own request.

That number is fixed in the code. Nothing in Init, LoadSettings or the properties lets a caller influence it. A process that needs to start quickly and would rather fetch the settings itself pays up to 20 seconds whenever the first instance is slow. A process that must never send a duplicate request gives up after 20 seconds, even though the first instance may still be working. Both are reasonable choices, and neither is available today. The need comes from this class's own job of coordinating instances, so it belongs here.

I'll make the wait a caller-settable option: a public int property ListenerTimeout, in milliseconds, backed by a private field mListenerTimeout. The field starts at a new private constant DEFAULT_LISTENER_TIMEOUT of 20000, so any caller that never touches the property waits exactly as long as before. WaitForListener passes the field to WaitOne in place of the literal. Milliseconds as an int fit the existing call directly, since WaitOne(int, bool) is the overload already in use, and they leave no conversion or rounding to reason about.

I considered other shapes. One is adding a parameter to Init. Init is the existing entry point and other code probably calls it with three arguments, so changing its signature means touching callers or adding an overload, which is extra surface for one number. Another is a parameter on LoadSettings. That has the same caller problem, and it would separate the timeout from the other per-instance state the manager holds. A property leaves every existing call compiling and behaving the same. It also keeps the setting next to the other per-instance configuration the class exposes through properties. A TimeSpan property would read more nicely, but it would need conversion and a range check against int.MaxValue milliseconds for no gain.

WaitOne's int overload accepts Timeout.Infinite (-1) or any non-negative value and throws for anything lower. I want a bad value to fail where it is set, not inside WaitForListener. WaitForListener only catches UnauthorizedAccessException around the wait, so an ArgumentOutOfRangeException there would escape LoadSettings with a less helpful stack. The setter therefore throws ArgumentOutOfRangeException when the value is below Timeout.Infinite and stores it otherwise. Timeout lives in System.Threading, which the file already imports, so no new using is needed.

Two values have special meaning, and I'll say so in the comments. With 0, WaitOne does not block. It only reports whether the event is already signaled. So an instance that starts after the first one has already called Set still reads shared memory immediately. One that starts earlier goes straight to its own request. With Timeout.Infinite the wait has no limit. That is safe in the normal flow, because OnSettingsRequestCompleted sets mESignal on both the success and the failure branch. If the creating process dies before its request completes, though, a waiter with an infinite timeout blocks forever. The property comment should make that tradeoff plain rather than hide it.

The value is read when WaitForListener runs, so it only affects the next call to LoadSettings. Setting it afterwards has no effect on a wait that already happened. I'll document this in the property's summary. It also matters for the instance that creates the event: it returns Unavailable before the wait line and never reads the timeout. I won't change that branch.

An example with the default: a second process runs Init with the same three values, does not touch ListenerTimeout, and calls LoadSettings while the first process's request takes 25 seconds. Today WaitOne(20000, false) returns false after 20 seconds, WaitForListener returns Unavailable, and the second process sends its own request. After the change the field still holds 20000, so the call is WaitOne(20000, false) and the outcome is identical.

A second example: the same second process sets ListenerTimeout to 30000 first. Today there is no way to express that, and the process still gives up at 20 seconds. After the change the call becomes WaitOne(30000, false). The event is set at 25 seconds, the wait returns true, WaitForListener returns Ready, and LoadSettings reads the shared section instead of sending a duplicate request. Setting ListenerTimeout to -5 throws ArgumentOutOfRangeException from the setter, and mListenerTimeout keeps its previous value.

Two comments state the 20-second figure, and each one becomes inaccurate once the limit is configurable. The header at the top of the file says LoadSettings "waits on the event" without a bound. I'll add that it waits at most ListenerTimeout milliseconds, 20000 unless changed. The comment above the wait in WaitForListener says "Waits at most 20000 ms (20 s)". It will name the field, keep 20000 as the default, and describe the 0 and infinite cases. The comment at the end of OnSettingsRequestCompleted says waiting instances are released "within their 20 s wait". That becomes "before their ListenerTimeout runs out", because waiters in other processes may now use different limits. I'll also add one sentence to the LoadSettings summary saying it waits up to ListenerTimeout for another instance first.

The constant and field follow the file's conventions. The constant sits with the other private const declarations in the members region, and the field sits with the other private fields, each with its initializer aligned to the existing column of equals signs. The property goes in the Class Properties region after LogBufferSize, in the same get-block style, with a setter because it is the only writable option.

Nothing about the shared section, the event name, the JSON format or the settings file changes. Processes built before and after this change can still run side by side with the same names. Each one simply waits as long as its own caller allows. The timeout is a purely local choice, and I'm deliberately not writing it into shared memory or the settings file, because that would change a stored format other processes read.

A test should pin down several things. A new manager reports ListenerTimeout as 20000. Values of -1, 0 and a positive number are stored and read back unchanged, while -2 and int.MinValue throw ArgumentOutOfRangeException and leave the previous value in place. For behaviour: with an event created and never set by a helper, LoadSettings under a timeout of 0 should go to the request path without a measurable delay. Under a small positive timeout it should give up after roughly that long. With the event already set and a valid section written, a timeout of 0 should still take the shared-memory path. Those behavioural checks probably need a test double for SettingsRequestTask, which is still to be checked.

Thread safety stays as it is today. The property is a plain int field, reads and writes of an int are atomic, and WaitForListener reads it once as an argument, so a concurrent set cannot tear the value or change a wait in progress.

@@ -1,8 +1,9 @@
 /*
  * Shares one set of settings between processes that use the same app name, instance id and
  * instance name. Init builds a named shared-memory section name and a named manual-reset event
- * name from those three values. LoadSettings then waits on the event and reads UTF-8 JSON from the
- * section, or asks for the settings itself. When that request completes, the settings are saved to
+ * name from those three values. LoadSettings then waits on the event, for at most ListenerTimeout
+ * milliseconds (20000 unless changed), and reads UTF-8 JSON from the section, or asks for the
+ * settings itself. When that request completes, the settings are saved to
  * a file and written to the section, or loaded back from the file if the request failed, and then
  * the event is set. ApplySettings is where JSON values become the fields exposed by the
  * properties, and Dispose releases the event, the view and the mapping handle.
@@ -56,6 +57,11 @@
         private const uint SEC_COMMIT                  = 0x08000000;
         private const uint FILE_MAP_WRITE              = 0x00000002;
         private const uint FILE_MAP_READ               = 0x00000004;
+        /// <summary>
+        /// Time in milliseconds that LoadSettings waits for another instance when the caller does
+        /// not choose another limit through ListenerTimeout.
+        /// </summary>
+        private const int DEFAULT_LISTENER_TIMEOUT     = 20000;
 
         // Names of the shared memory and of the named event
         private string mSharedMemoryName;
@@ -73,6 +79,11 @@
         /// Kept so StopListener can stop the task that Init added to the pool.
         /// </summary>
         private SettingsListenerTask mListenerTask;
+        /// <summary>
+        /// Milliseconds WaitForListener waits on mESignal. Timeout.Infinite waits without limit
+        /// and 0 only checks whether the event is already set.
+        /// </summary>
+        private int mListenerTimeout                   = DEFAULT_LISTENER_TIMEOUT;
 
         /// <summary>
         /// These four values hold their defaults until ApplySettings replaces them.
@@ -175,7 +186,7 @@
 
         /// <summary>
         /// Take the settings from the shared memory when another instance provides them,
-        /// otherwise request them.
+        /// otherwise request them. Waits up to ListenerTimeout for that instance first.
         /// </summary>
         public void LoadSettings()
         {
@@ -243,9 +254,11 @@
                     return ListenerState.Unavailable;
                 }
 
-                // Waits at most 20000 ms (20 s). A timeout returns Unavailable, so this instance
-                // also requests settings.
-                if (mESignal != null && mESignal.WaitOne(20000, false))
+                // Waits at most mListenerTimeout ms, 20000 ms (20 s) unless ListenerTimeout was
+                // changed. A timeout returns Unavailable, so this instance also requests settings.
+                // With 0 the wait only tests the current state, and with Timeout.Infinite it lasts
+                // until the creating instance sets the event.
+                if (mESignal != null && mESignal.WaitOne(mListenerTimeout, false))
                     return ListenerState.Ready;
             }
             catch (UnauthorizedAccessException vEx)
@@ -335,8 +348,8 @@
                 LoadSettingsFromFile();
             }
 
-            // Set on both success and failure, so waiting instances are released within their 20 s
-            // wait; they then try ReadSharedMemory.
+            // Set on both success and failure, so waiting instances are released before their
+            // ListenerTimeout runs out; they then try ReadSharedMemory.
             if (mESignal != null)
                 mESignal.Set();
         }
@@ -547,6 +560,24 @@
         {
             get { return mLogBufferSize; }
         }
+
+        /// <summary>
+        /// Time in milliseconds that LoadSettings waits for another instance to publish the
+        /// settings before requesting them itself. Defaults to 20000. Timeout.Infinite (-1) waits
+        /// without limit, which blocks for good if the creating instance stops before signaling,
+        /// and 0 does not wait at all. Only the next call to LoadSettings uses a new value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below Timeout.Infinite.</exception>
+        public int ListenerTimeout
+        {
+            get { return mListenerTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "ListenerTimeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+                mListenerTimeout = value;
+            }
+        }
         #endregion
     }
 }
